On the design surface a tab view can only get a new tab through the "Add/Remove Tabs" collection editor once it has at least one tab. The header strip shows only the existing tabs. When the view is empty, its "Add New Tab" banner is not tied to the add-tab region, so clicking the text does nothing useful. The smart tag never offers the quick add and remove operations that the designer already implements.

Adding a tab should be one click on the header whether or not tabs exist. The smart tag should also offer adding a tab and removing the active one.

The designer already has the machinery for adding and removing single tabs. OnAddTab creates a sited JQueryTab through the host, adds it inside a component-change bracket, and makes it current. OnRemoveTab removes and disposes the active tab and picks a neighbour. OnClick sends a click on a region named AddTabName to OnAddTab. The nested action list even has public OnAddTab and OnRemoveTab wrappers that trace and rethrow. Yet none of these paths is reachable from the design surface, and that is the gap I want to close.

The AddTabName region is registered only in the empty branch of GetDesignTimeHtml. When tabs exist, the loop registers "t0", "t1" and so on, and then the editable region "c", but nothing named AddTabName. So the only way to add a second tab is through the collection editor.

In the empty branch the region is added to regions, but the EmptyDesignTimeHtml markup has no DesignerRegionAttributeName attribute anywhere. Each tab cell and the content div are tied to their regions through that attribute. The "Add New Tab" header carries none, so nothing in the rendered markup points at the add-tab region. A click on the text therefore has nothing to land on.

The third piece is the smart tag. GetSortedActionItems returns a single DesignerActionMethodItem bound to "StartTabCollectionEditor". The OnAddTab and OnRemoveTab wrappers in the action list are never referenced by any item, so there is no way to remove the active tab short of opening the collection editor.

For the header I want a trailing cell after the tab cells that reads "+ Add Tab" and is tied to a region named AddTabName. I register that region after the foreach loop and before the content region. Its attribute value is the index that regions.Add returns, rather than an assumed position. This keeps the existing comment about tab positions matching indices true, since the tab regions are still added first and in order. The content region keeps using the index returned for it, so it moves along without any other change. OnClick needs no change: it tests the "t" prefix ordinally, and "#addtab" starts with '#', so it falls through to the AddTabName comparison exactly as it does today.

I could have reused ClickRegionHtml for the add cell. Its placeholders are built around a tab, though: position, tab name, and active borders. Passing dummy values there would be muddier than a small dedicated format string with just the attribute name, the region index and a text colour. I use SystemColors.GrayText for the text so the cell reads as a command rather than a tab, and I add a little extra left padding to separate it from the last tab.

For the empty layout I move the region registration ahead of the AppendFormat so its index is known. I then extend EmptyDesignTimeHtml with a {4}='{5}' attribute on the header div and pass DesignerRegionAttributeName and that index. The rest of the format keeps its placeholders 0 to 3 unchanged, so the rendered look stays the same apart from the attribute.

Take an empty regions collection and a view with two tabs, the second active. Today the regions are t0 at 0, t1 at 1 and c at 2, and the content div carries the value 2. After the change they are t0 at 0, t1 at 1, #addtab at 2 and c at 3. The header gains a "+ Add Tab" cell tagged 2, and the content div carries 3. A click on that cell reaches OnClick with Region.Name "#addtab" and calls OnAddTab. OnAddTab adds a third tab and sets CurrentTabIndex to 2, which redraws.

With zero tabs, the regions today hold only #addtab at 0, and the header div carries no attribute. After the change the header div carries the value 0 under the region attribute name, so the whole "Add New Tab" bar is the click target.

In the smart tag I keep "Add/Remove Tabs" first and unchanged. I add "Add Tab" bound to "OnAddTab", and "Remove Active Tab" bound to "OnRemoveTab" only when the designer's TabView has an ActiveTab. OnRemoveTab does nothing without an active tab, and an item that silently does nothing would be confusing. The nested class can read the private TabView property of its outer designer, so no new accessor is needed. I pass true for the designer-verb flag, matching the existing item.

Since the remove item depends on state, the smart-tag panel must be refreshed after an add or a remove. Otherwise it could keep offering "Remove Active Tab" after the last tab is gone. I do this in the action list wrappers after the designer call returns, using DesignerActionUIService obtained through GetService and refreshing Component. If the service is missing, the refresh is skipped. That keeps the existing trace-and-rethrow behaviour intact: when the designer call throws, the refresh is not reached and the exception still propagates.

Several comments have to follow the change. The summary on AddTabName says it is the only region registered when no tab is active, which stops being the whole story. The file header says the strip has one clickable region per tab. The action list summary says it has one item. The empty-branch comment should explain why the region is registered first. A test should pin down several things. The header of a populated view contains an element tagged with the add-tab region's index and named "#addtab". The content div's attribute equals the content region's index. The empty layout's header carries the attribute for index 0. The smart tag lists the remove item only when there is an active tab.

@@ -1,7 +1,8 @@
 /*
  * Draws a tab view on the design surface and turns designer clicks and edits into changes on the
- * control. GetDesignTimeHtml shows a header strip with one clickable region per tab and a single
- * editable region below it. OnClick maps those regions back to a tab index or to adding a tab. The
+ * control. GetDesignTimeHtml shows a header strip with one clickable region per tab plus one that
+ * adds a tab, and a single editable region below it. OnClick maps those regions back to a tab index
+ * or to adding a tab. The
  * editable-region methods read and write the active tab's ContentTemplate as markup. Each change
  * goes through a designer host transaction, with component-change notifications around edits to
  * the collection, so the host can record and undo it. Initialize must run first, because every
@@ -30,10 +31,15 @@
 	public class JQueryTabViewDesigner : ControlDesigner
 	{
 		/// <summary>
-		/// Name of the only region registered when no tab is active; OnClick compares region names
-		/// against it to add a tab.
+		/// Name of the region that adds a tab: it covers the whole header when no tab is active and
+		/// a trailing header cell after the tabs otherwise. OnClick compares region names against it.
 		/// </summary>
 		private const string AddTabName = "#addtab";
+		/// <summary>
+		/// Trailing header cell that adds a tab: {0} is the designer region attribute name, {1} the
+		/// index of the add-tab region and {2} the text colour.
+		/// </summary>
+		private const string AddTabClickRegionHtml = "<div style='float:left;padding-left:6px;padding-right:3px;color:{2};height:20px;' {0}='{1}'>+ Add Tab</div>";
 		/// <summary>
 		/// One header cell per tab: {0} is the designer region attribute name, {1} the tab
 		/// position, {2} the tab name, {3} and {4} the text and background colours, and {5} the
@@ -56,9 +62,13 @@
     </div>
 </div>";
 
+		/// <summary>
+		/// {2} and {3} are the view's size; {4} and {5} tag the header with the index of the
+		/// add-tab region so that a click on it adds the first tab.
+		/// </summary>
 		private const string EmptyDesignTimeHtml = @"
 <div style=""padding:2px;width:{2};height:{3}"">
-    <div style='color:{0}; background-color:{1};border-left:thin white outset; border-right:thin white outset;height:20px;text-align:left;'>
+    <div style='color:{0}; background-color:{1};border-left:thin white outset; border-right:thin white outset;height:20px;text-align:left;' {4}='{5}'>
         Add New Tab
     </div>
 </div>";
@@ -104,6 +114,14 @@
 						isActive ? "transparent" : ColorTranslator.ToHtml(SystemColors.Window),
 						isActive ? "border-top:thin white outset;border-left:thin white outset;border-right:thin white outset;" : "");
 				}
+				// A trailing cell after the tabs adds a new tab; it is tagged with the index that
+				// Add returns, so it stays correct whatever the collection held before.
+				DesignerRegion addTabRegion = new DesignerRegion(this, AddTabName);
+				int addTabIndex = regions.Add(addTabRegion);
+				tabs.AppendFormat(CultureInfo.InvariantCulture, AddTabClickRegionHtml,
+					DesignerRegion.DesignerRegionAttributeName, addTabIndex,
+					ColorTranslator.ToHtml(SystemColors.GrayText));
+
                 string template = GetTabContent(TabView.ActiveTab);
 
 				// The single editable region "c" holds the active tab's content, and the index
@@ -130,18 +148,20 @@
 			}
 			else
 			{
+                // Registers the region that OnClick recognises by AddTabName first, so that its
+                // index can tag the header and a click on it creates the first tab.
+                DesignerRegion r = new DesignerRegion(this, AddTabName);
+				int addTabIndex = regions.Add(r);
+
 				StringBuilder sb = new StringBuilder(512);
 
 				sb.AppendFormat(CultureInfo.InvariantCulture, EmptyDesignTimeHtml,
 					ColorTranslator.ToHtml(SystemColors.ControlText),
 					ColorTranslator.ToHtml(SystemColors.Control),
 					TabView.Width,
-					TabView.Height);
-
-                // Registers the region that OnClick recognises by AddTabName, so that a click
-                // creates the first tab.
-                DesignerRegion r = new DesignerRegion(this, AddTabName);
-				regions.Add(r);
+					TabView.Height,
+					DesignerRegion.DesignerRegionAttributeName,
+					addTabIndex);
 				return sb.ToString();
 			}
 		}
@@ -454,8 +474,9 @@
 		}
 
 		/// <summary>
-		/// Smart-tag list with one item, "Add/Remove Tabs", which is bound by method name to
-		/// StartTabCollectionEditor and also offered as a designer verb.
+		/// Smart-tag list with "Add/Remove Tabs", bound by method name to StartTabCollectionEditor,
+		/// "Add Tab", bound to OnAddTab, and, while a tab is active, "Remove Active Tab", bound to
+		/// OnRemoveTab. Each is also offered as a designer verb.
 		/// </summary>
 		private class JQueryTabViewDesignerActionList : DesignerActionList
 		{
@@ -482,7 +503,26 @@
 
 				DesignerActionMethodItem editTabsItem = new DesignerActionMethodItem(this, "StartTabCollectionEditor", "Add/Remove Tabs", true);
 				actionItems.Add(editTabsItem);
+
+				// Adding is always offered; removing only while there is an active tab to remove.
+				actionItems.Add(new DesignerActionMethodItem(this, "OnAddTab", "Add Tab", true));
+				if (_designer.TabView.ActiveTab != null)
+				{
+					actionItems.Add(new DesignerActionMethodItem(this, "OnRemoveTab", "Remove Active Tab", true));
+				}
 				return actionItems;
+			}
+
+			/// <summary>
+			/// Rebuilds the smart-tag panel so that the remove item follows the current tab count.
+			/// </summary>
+			private void RefreshActionPanel()
+			{
+				DesignerActionUIService actionService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+				if (actionService != null)
+				{
+					actionService.Refresh(Component);
+				}
 			}
 
 			public void StartTabCollectionEditor()
@@ -504,6 +544,7 @@
 				try
 				{
 					_designer.OnAddTab();
+					RefreshActionPanel();
 				}
 				catch (Exception e)
 				{
@@ -517,6 +558,7 @@
 				try
 				{
 					_designer.OnRemoveTab();
+					RefreshActionPanel();
 				}
 				catch (Exception e)
 				{
